The info page fails quietly when it is wired wrong. If a button passes a link index beyond the configured links, the only sign is a bare index exception that names neither the index nor how many links exist. If a button passes an info text id other than 0, 1 or 2, the page opens with whatever text it last held and nothing is logged. Blank link entries are not reported either. Each of these cases should leave a clear message in the Unity console naming the bad value and what was expected. The current behaviour otherwise stays as it is.

Today `OpenLink` passes `links[id]` straight to `Application.OpenURL`, and `OpenInfo` casts its integer to `InfoText` and switches on it. Both methods are meant to be called from UI buttons set up in the inspector or in scene setup code. The example scene fills `links` with three entries, and the menu tests call `OpenInfo` with 0, 1 and 2, `OpenLink` with 1, and `SendMail`. Nothing in the class reports what it is doing. When a button is wired with the wrong number, the console shows either nothing or a generic exception.

Here is the concrete case. With three links, `OpenLink(5)` throws IndexOutOfRangeException from the array access. The stack trace points at the line, but not at the value 5 or the length 3, so someone has to attach a debugger to find out which button is off. A link entry left as an empty string is worse, because `OpenURL` gets "" and nothing visibly happens. The `OpenInfo` path is quieter still. The existing comment admits that an id outside 0 to 2 matches no case and leaves the previous text. So `OpenInfo(3)` opens the info page showing the text from the last visit, or the label's default text, with no trace anywhere.

I want diagnostics, not new behaviour. The doc comment on `links` promises that an out-of-range id throws, and I keep that. `OpenLink` first checks `links == null || id < 0 || id >= links.Length` and logs an error that names the id and the length, treating a null array as length 0. It then still evaluates `links[id]`, so the same exception (IndexOutOfRange, or NullReference for a null array) follows as before. I considered returning early instead of throwing. That would change what callers get today, and the comment on the field would become false, so I rejected it. When the index is valid but the entry is null or empty, I log a warning. Otherwise I log the id and the URL being opened at info level, which also makes the test harness output readable.

`OpenInfo` gets a `default` branch in the switch. It logs a warning that includes `infoTextId` and the expected range, and it keeps the previous text, exactly as the existing comment describes. The page still opens through `UI.ShowMenu(UI.Menu.InfoPage)` as before. I extend that comment to say the warning exists rather than leaving it silent. I also log an error before the switch when `fullInfoText` is unassigned. Without it, a valid id hits a NullReferenceException on the assignment with no hint that the inspector field is empty. I add no return there, so the exception and its place stay the same, and only the message precedes it. `SendMail` gets a single info-level log line so the mail attempt appears in the console next to the link openings. I reuse the existing `mailto` literal and add no new address.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported, so no new using is needed. Each message is prefixed with the class and method name, as in "Info.OpenLink:", so it can be filtered in the console. I stay away from string interpolation and concatenate with `+`, because the file does not use interpolation anywhere.

Now the examples under the new lines. `OpenLink(5)` with three links logs "Info.OpenLink: link id 5 is outside the links array (length 3)" and then throws the same IndexOutOfRangeException. `OpenLink(1)` with "about:blank" logs "Info.OpenLink: opening link 1: about:blank" and opens it as today. `OpenInfo(3)` logs "Info.OpenInfo: unknown info text id 3, expected 0 to 2; keeping the previous text" and still shows the page. `OpenInfo(-1)` takes the same default branch, because the enum cast never fails.

A test should pin a few things down. Valid ids for both methods produce no warnings or errors. `OpenInfo` with 3 leaves `fullInfoText.text` unchanged, emits one warning, and still shows the info page. `OpenLink` past the end still throws after logging its error. In Unity's test framework the last point needs `LogAssert.Expect` for the error before the exception is asserted. The existing menu tests should keep passing unchanged, since every id they use is in range.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// OpenLink indexes this array directly, so an id outside its bounds throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Before that it logs an error naming the id and the array
+    /// length, and it warns when the chosen entry is empty.
     /// </summary>
     public string[] links;
     public Text fullInfoText;
@@ -31,19 +32,36 @@
 
     public void OpenLink(int id)
     {
+        if (links == null || id < 0 || id >= links.Length)
+        {
+            Debug.LogError("Info.OpenLink: link id " + id + " is outside the links array (length " + (links == null ? 0 : links.Length) + ")");
+        }
+        else if (string.IsNullOrEmpty(links[id]))
+        {
+            Debug.LogWarning("Info.OpenLink: link " + id + " is empty, nothing useful will open");
+        }
+        else
+        {
+            Debug.Log("Info.OpenLink: opening link " + id + ": " + links[id]);
+        }
         Application.OpenURL(links[id]);
     }
 
     public void SendMail()
     {
         // A mailto URI makes the platform's mail app start a message with the subject filled in.
+        Debug.Log("Info.SendMail: asking the platform to open a mail message");
         Application.OpenURL("mailto:contact@cardgame.example?subject=Classic Solitaire");
     }
 
     public void OpenInfo(int infoTextId)
     {
-        // An id outside 0 to 2 matches no case and leaves the previous text, but the page still
-        // opens.
+        if (fullInfoText == null)
+        {
+            Debug.LogError("Info.OpenInfo: fullInfoText is not assigned, info text id " + infoTextId + " cannot be shown");
+        }
+        // An id outside 0 to 2 takes the default case, which logs a warning and leaves the
+        // previous text, but the page still opens.
         switch ((InfoText)infoTextId)
         {
             case InfoText.Rules:
@@ -55,6 +73,9 @@
             case InfoText.FAQ:
                 fullInfoText.text = faqString;
                 break;
+            default:
+                Debug.LogWarning("Info.OpenInfo: unknown info text id " + infoTextId + ", expected 0 to 2; keeping the previous text");
+                break;
         }
         UI.ShowMenu(UI.Menu.InfoPage);
     }
